A store block restored from a snapshot takes its input type from the stored input line, but that type is lost when the element goes through .NET serialization. After deserialization its director is always set up with a Discret input, so a block restored with any other input type comes back with a director that no longer matches it. A deserialized store block should get a director with the input type it was originally built with. Blocks created from a title stay Discret, and data serialized before this change must still load, with a Discret input as now.

The store block has two ways into existence and one way back from serialization, and the three do not agree on the input type. Creation from a title calls CreateDirector with no argument, which means Discret. Restoration from a snapshot finds the single input port and passes the DataType of its TypeLine. The OnDeserialized callback calls CreateDirector with no argument again, and its own comment admits that this happens whatever type the input had before.

The cause is that the type is only ever an argument. The snapshot constructor reads it, hands it to CreateDirector inside the base call and has an empty body, so nothing in this class remembers it. The director does hold it, but the comment in the callback says the director is not restored with the element. By the time the callback runs, the class has no record of its own to consult, and the optional parameter on CreateDirector quietly supplies Discret instead.

Take a snapshot whose input line has some type other than Discret; call it T. Under the present lines FromSnapshot builds a director with one unnamed input of type T, and after a serialization round trip _buildDirector describes one unnamed input of type Discret. With the type kept on the element, the director is T before the round trip and T after it. A block made from a title gives Discret before and after in both cases, so the common path of placing a new block does not move.

The smallest sound remedy is to keep the type as a field of the element and use it when the director is rebuilt. The class is already marked Serializable, so a private enum field travels with it and needs no extra plumbing. It is also safe to read in the callback, because an object's own simple fields are filled before its OnDeserialized method runs. That makes it a steadier source than anything reached through other objects in the graph, which may have callbacks of their own still to run.

I consider reading the type back from the element's live input port in OnDeserialized, which would avoid a new field. That depends on the ports being fully usable at that moment, and nothing here establishes that. Making the director itself serializable would be another route, but it takes ElementBuilder.Instance, a shared builder that does not belong in an element's stream, and it would reach well beyond this class. A remembered value is plainer than either.

Adding a field to a serializable class raises the question of data written earlier. Without further care, the formatter rejects a stream that has no value for a new member. OptionalField removes that obstacle, and it comes from the same namespace as the StreamingContext and OnDeserialized already in use. In the other direction, the binary formatter skips members it does not recognise, so an extra value in the stream should not trouble an older build that uses it. The snapshot route that ElementTranslator uses to save and load schemes does not involve this field in its stored form.

OptionalField alone is not enough. Deserialization creates the object without running constructors or field initializers, so a missing value would leave the field at the zero value of VariableType. I do not want to assume that zero means Discret. An OnDeserializing callback therefore sets the default before any members are filled: a stream that carries the type overwrites it, and one that does not leaves Discret in place. For older data the outcome is exactly what the callback produces today, a director with a Discret input.

The public parameterless constructor needs thought as well, since its body is empty. Its instances should also count as Discret, and a field initializer covers that without touching the constructor. The title constructor gets its value the same way. Naming the default once as a constant lets the title constructor, the initializer and the pre-deserialization callback share it, so the three cannot drift apart.

I also want CreateDirector to lose its optional argument. That default is what lets the deserialization path forget the type without anyone noticing; with a required parameter, each call has to say which type it means. The method is private, so no code outside the class is affected. The title path then passes the default explicitly, which gives the same director as today.

For the snapshot path, the type is needed twice: once for the director in the base call and once for the field. Reading it twice would work but repeats the search for the input port. I prefer FromSnapshot to read it once and pass it to the private constructor, so that the director and the remembered type come from a single value. The lookup keeps Single, so a snapshot with no input port or with more than one still fails with the same InvalidOperationException; it is simply raised just before the constructor instead of within its base call. FromSnapshot and Create keep their signatures, so the translator and the drawing view call them as they do now.

One limit deserves to be stated. The field records the type the element is built with, not a type that other code might later give the live input port. If the block editor or the property object retypes the port after construction, the remembered value would not follow, and that still has to be checked. Even then the result is no worse for a block created from a title, which comes back as Discret today anyway. Restoring from a fresh snapshot records whatever type the stored line has at that point.

A test should build a store block from a snapshot with a non-Discret input line, run it through the binary formatter and check that the rebuilt director describes one unnamed input of that same type. A second should do the same for a block created from a title and expect Discret. A third should load a stream that lacks the remembered type and expect Discret with no exception, because that case relies on the callback and not on the initializer. A second round trip of the first block is worth adding, since it shows that the type is written again and not merely read once.

@@ -2,7 +2,8 @@
  * Store functional block, a variant of the load block that writes its single input into one
  * variable of another functional-block instance. It can be created from a title or restored from a
  * snapshot. Both paths use a director with one unnamed input port, whose type comes from the
- * stored input line when restoring and defaults to Discret otherwise. At build time it looks up
+ * stored input line when restoring and defaults to Discret otherwise. The element keeps that type,
+ * so the director rebuilt after deserialization has the same input. At build time it looks up
  * the referenced block's compiled instance, pushes that instance's id and emits a set-variable
  * command for the selected variable index.
  */
@@ -31,6 +32,18 @@
     public sealed class ElementStoreFB : ElementLoadFB
     {
         /// <summary>
+        /// Input port type of a store block when no stored type is available.
+        /// </summary>
+        private const VariableType DefaultInputPortType = VariableType.Discret;
+
+        /// <summary>
+        /// Input port type the element was built with; the director is rebuilt from it after
+        /// deserialization. Optional, so data written without this field still loads.
+        /// </summary>
+        [OptionalField]
+        private VariableType _inputPortType = DefaultInputPortType;
+
+        /// <summary>
         /// Yields nothing, so compile analysis follows no linked elements from this block.
         /// </summary>
         protected override IEnumerable GetLinkedElementsForAnalise(DataCompiler data, PortConnection port)
@@ -44,20 +57,31 @@
         public ElementStoreFB()
         { }
 
-        private ElementStoreFB(string title) : base(title, CreateDirector(), FB.Store)
+        private ElementStoreFB(string title) : base(title, CreateDirector(DefaultInputPortType), FB.Store)
         {
             descriptor = Resources.String97;
             property = new PropertyElementLoadFB(this);
         }
 
         /// <summary>
+        /// The input port type is read from the snapshot by the caller, so the director and the
+        /// remembered type always come from the same value.
+        /// </summary>
+        private ElementStoreFB(ElementLoadFbSnapshot snapshot, VariableType inputPortType) : base(snapshot, CreateDirector(inputPortType))
+        {
+            _inputPortType = inputPortType;
+        }
+
+        /// <summary>
         /// Single requires exactly one input port in the snapshot; its line type becomes the input
         /// port type.
         /// </summary>
-        private ElementStoreFB(ElementLoadFbSnapshot snapshot) : base(snapshot, CreateDirector(snapshot.ElementSnapshot.Ports.Single(item => item.TypePort == PortType.Input).TypeLine.DataType))
-        { }
+        private static VariableType GetInputPortType(ElementLoadFbSnapshot snapshot)
+        {
+            return snapshot.ElementSnapshot.Ports.Single(item => item.TypePort == PortType.Input).TypeLine.DataType;
+        }
 
-        private static ElementBaseDirector CreateDirector(VariableType inputPortType = VariableType.Discret)
+        private static ElementBaseDirector CreateDirector(VariableType inputPortType)
         {
             return new SimpleFunctionsDirector(Factories.ElementBuilder.Instance, new[] { new Factories.ElementBuilders.InputDescription(string.Empty, inputPortType) });
         }
@@ -72,7 +96,7 @@
 
         internal static ElementStoreFB FromSnapshot(ElementLoadFbSnapshot snapshot)
         {
-            var result = new ElementStoreFB(snapshot);
+            var result = new ElementStoreFB(snapshot, GetInputPortType(snapshot));
             result.InitializeBySnapshot(snapshot.ElementSnapshot);
 
             return result;
@@ -108,12 +132,20 @@
             Methods.Blocks[FB.SET_TO_FUNCTIONAL_BLOCK_VAR].Invoke(program, variable);
         }
 
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext sc)
+        {
+            // Field initializers do not run during deserialization. Data written without the
+            // input type leaves this value in place, so such a block gets the default input.
+            _inputPortType = DefaultInputPortType;
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext sc)
         {
             // The director is not restored with the element, so it is rebuilt here with the
-            // default Discret input type whatever type the input had before.
-            _buildDirector = CreateDirector();
+            // input type the element was built with.
+            _buildDirector = CreateDirector(_inputPortType);
         }
     }
 }
